On the invoice page, switching off the only active location switch leaves both Manila and Batangas off, although the saved location is still in force. Once a location is chosen, one switch must always stay on and match the saved location, so users aren't misled.

Both Toggled handlers act only when e.Value is true: they write "1" or "2" under "Location" and then clear the other switch. Switching off falls through with no action. With Manila on and "1" saved, a tap on Manila leaves both switches off while "Location" still holds "1". The page then shows no location, though anything that reads the setting still gets Manila.

I want the pair to behave like a choice of one. When a switch goes off and the other is off too, it turns itself back on. The alternative is to remove the saved value when both are off, but the present comment says that switching off never clears it, and other pages probably rely on finding a location there. So I leave the stored format and that rule alone. In the same example, Manila now returns to on, its handler writes "1" again, and the display agrees with the setting. If neither switch has ever been turned on, nothing forces a choice.

The ordinary change of location must not trip the new rule. Turning Batangas on writes "2" and then clears Manila; Manila's handler sees Batangas on and does nothing. The case for "2", which probably restores the saved location, is different: it clears Manila before it sets Batangas. If Manila is on at that moment, both are briefly off, so Manila would turn itself back on and write "1" over the "2". That case therefore has to set Batangas first. The lines just above it end by clearing Batangas, so I expect case "1" already turns Manila on first, which is the safe order.

A test should pin down that switching off the only active switch leaves it on with "Location" unchanged, for each side. It should also check that moving from one to the other still works both ways, and that restoring "2" while Manila is on ends with only Batangas on and "2" still saved.

@@ -105,8 +105,10 @@
                         switchBatangas.IsToggled = false;
                         break;
                     case "2":
+                        // Batangas goes on first: with both off, Manila would turn itself back on
+                        // and overwrite the stored location.
+                        switchBatangas.IsToggled = true;
                         switchManila.IsToggled = false;
-                        switchBatangas.IsToggled = true;
                         break;
                 }
             }
@@ -134,22 +136,32 @@
 
         private async void SwitchManila_Toggled(object sender, ToggledEventArgs e)
         {
-            // Turning this switch on clears the other, whose Toggled(false) then does nothing;
-            // turning a switch off never clears the stored location.
+            // Turning this switch on clears the other, whose Toggled(false) then does nothing
+            // because this one is on. Turning a switch off never clears the stored location, so
+            // the only switch that is on goes back on to keep showing it.
             if (e.Value)
             {
                 await SecureStorage.SetAsync("Location", "1");
                 switchBatangas.IsToggled = false;
             }
+            else if (!switchBatangas.IsToggled)
+            {
+                switchManila.IsToggled = true;
+            }
         }
 
         private async void SwitchBatangas_Toggled(object sender, ToggledEventArgs e)
         {
+            // Same rule as SwitchManila_Toggled, with the switches swapped.
             if (e.Value)
             {
                 await SecureStorage.SetAsync("Location", "2");
                 switchManila.IsToggled = false;
             }
+            else if (!switchManila.IsToggled)
+            {
+                switchBatangas.IsToggled = true;
+            }
         }
     }
 }
